An operator who wants to trigger the service's work from the command line can only choose between exactly one request with /forcedowork and exactly ten back-to-back requests with /forcedowork10. Anything else on the command line has no effect on either command. Let both accept /count:N for the number of requests (1 to 1000) and /interval:N for a pause in seconds between two requests (0 to 3600), so that longer or gentler runs need no scripting. Without these switches both must behave as today. An unusable value should fail with a CommandException before any request is sent.

The two ForceDoWork commands differ in one thing only, the number of requests they send. ForceDoWork10Command runs a loop whose bound is the literal 10, and ForceDoWorkCommand makes a single call. Both receive a string array in Execute and never read it, which the header comment states outright. The number of requests is therefore fixed by which switch the operator types, and there is no way to ask for three or for fifty short of starting the program repeatedly.

The second limit is the timing. The loop issues each call as soon as the previous one returns, so ten requests always arrive in one burst. Somebody who wants to spread the work, or to watch the service over a few minutes, has to build that outside the program. A count alone would make this worse, because it makes larger bursts easy, so I want the count and the pause to arrive together.

The obvious cheap route is another command class with another number in its name, the way /forcedowork10 sits beside /forcedowork. That only moves the fixed number and adds a class for every wish. The arguments are already handed to Execute, so reading two optional switches there fits the existing shape better. I keep both command names, since scripts probably use them, and let each supply its own default: ten for the one, one for the other. As both then need identical parsing and repetition, that logic goes into one small static class, ForceDoWorkRepeater, which takes the arguments, the default count and the request as an Action.

I write the switches as single tokens, /count:N and /interval:N, rather than as a bare number following the command. I am not certain whether the array passed to Execute still contains the command switch itself, and a positional number would depend on that. Searching every element for a prefix gives the same answer either way. The match ignores case. What still has to be checked is that whatever dispatches the commands passes additional tokens through and does not reject them as unknown commands.

Take /forcedowork with /count:3 and /interval:5. Under the present lines both extra tokens are ignored and the service receives one request. Under the new lines the count becomes 3 and the pause 5 seconds, so the service receives three requests with two pauses between them, and Execute still returns false. With /forcedowork10 and no further token, the present loop makes ten calls without waiting; the new code starts from the default of 10 and an interval of 0, skips the sleep entirely and makes the same ten calls.

The pause belongs between requests, not after each one. I sleep only when the index is above zero, so a single request never waits and the command returns right after the last call. When the interval is zero I do not call Thread.Sleep at all, which keeps the default path as direct as it is now. The sleep blocks the thread that runs Execute, but the service calls are already made synchronously there, so that adds no new kind of behaviour, only duration.

Bad values need a clear answer. For /count:0, /count:abc, /count: with nothing behind it, or /count:1001, quietly falling back to the default would send a number of requests the operator did not ask for. I throw a CommandException that names the offending token and the permitted range. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused too. Both switches are read before the loop begins, which means a wrong interval cannot surface after some requests have already gone out. The exception gets code 51, and it has to be confirmed that no other command already uses that number.

The upper limits guard against slips: 1000 requests and 3600 seconds leave generous room, and the longest pause in milliseconds is 3600000, which fits easily in an int. If a switch appears twice, the later one wins, which is simple and predictable. Tokens that match neither prefix stay without effect, exactly as every token does today. A null array is harmless at present because nobody looks at it, so the new code treats it as empty instead of introducing a failure.

Failure during the run keeps its present meaning. An exception from any request leaves the loop at once and the remaining requests are skipped, with no retry. The comment that explains this moves to where the loop now lives, and the header has to change as well, because its claim that each Execute ignores its arguments holds only for the two update commands from now on.

Tests can use a fake IAdminServiceClient that counts calls. They should pin one call and ten calls for the two commands without switches, the same for a null array, three calls for /count:3 on either command, and a mixed-case /COUNT:3. For /count:0, /count:1001 and /interval:3601 they should expect a CommandException and zero calls. A further case should let the second call throw and assert that no third call follows. For the pause, /count:2 with /interval:1 is enough to show that roughly one second passes, not two.

@@ -1,16 +1,61 @@
 /*
  * Maps four command-line switches onto calls of an admin service client that each command receives
- * through its constructor. Each Execute ignores its arguments and makes one service call, except
- * the ten-call variant, which repeats the same request in a loop. The return value differs per
+ * through its constructor. The two ForceDoWork commands read an optional repeat count and pause
+ * from their arguments; without them one makes a single call and the other makes ten. The two
+ * update commands ignore their arguments and make one call each. The return value differs per
  * class: false for both ForceDoWork commands, and true for the other two. Only the update command
  * reacts to a failed result, by showing a message box and then throwing.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using JALRINIX.Clients.SyncService;
 
 namespace JALRINIX.DataService.Commands
 {
+    // Repeats a request as told by the optional switches /count:N and /interval:N (in seconds).
+    static class ForceDoWorkRepeater
+    {
+        private const string CountSwitch = "/count:";
+        private const string IntervalSwitch = "/interval:";
+
+        public static void Run(string[] args, int defaultCount, Action request)
+        {
+            int count = defaultCount;
+            int intervalSeconds = 0;
+
+            // All switches are checked before the first request is sent.
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(CountSwitch, StringComparison.OrdinalIgnoreCase))
+                    count = ParseValue(arg, CountSwitch, 1, 1000);
+                else if (arg.StartsWith(IntervalSwitch, StringComparison.OrdinalIgnoreCase))
+                    intervalSeconds = ParseValue(arg, IntervalSwitch, 0, 3600);
+            }
+
+            // The calls run one after another, and an exception from any call ends the loop and
+            // skips the remaining calls. The pause lies only between two calls.
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && intervalSeconds > 0)
+                    Thread.Sleep(intervalSeconds * 1000);
+                request();
+            }
+        }
+
+        private static int ParseValue(string arg, string prefix, int min, int max)
+        {
+            int value;
+            bool isNumber = int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < min || value > max)
+                throw new CommandException(51, string.Format("Ungültiger Wert in \"{0}\": Erlaubt sind ganze Zahlen von {1} bis {2}!", arg, min, max));
+
+            return value;
+        }
+    }
+
+    // Sends ten requests unless /count:N asks for another number.
     [Command("/forcedowork10")]
     class ForceDoWork10Command : ICommand
     {
@@ -23,15 +68,13 @@
 
         public bool Execute(string[] args)
         {
-            // The calls run one after another on the same client, and an exception from any call
-            // ends the loop and skips the remaining calls.
-            for (int i = 0; i < 10; i++)
-                _adminService.ForceDoWork();
+            ForceDoWorkRepeater.Run(args, 10, () => _adminService.ForceDoWork());
             return false;
         }
     }
 
 
+    // Sends one request unless /count:N asks for another number.
     [Command("/forcedowork")]
     class ForceDoWorkCommand : ICommand
     {
@@ -44,7 +87,7 @@
 
         public bool Execute(string[] args)
         {
-            _adminService.ForceDoWork();
+            ForceDoWorkRepeater.Run(args, 1, () => _adminService.ForceDoWork());
             return false;
         }
     }
